A curve that switches its drawing when the data holds values only at the audiometric frequencies always falls back to unsmoothed segments in that case. Whoever creates the curve can choose the smoothing for all other data, but has no say over the audiometric-only case, so a curve created with its own line style loses that style as soon as its data is audiometric-only. Let the creator optionally choose the smoothing for audiometric-only data as well, when the curve is constructed. Curves created the way they are today must keep drawing exactly as they do now.

The curve picks one of two smoothing methods each time it is updated. DetermineSmoothing asks IsAudiometricOnly about the source and returns Smoothing.No when the answer is true, otherwise originalSmoothing. The second result comes from whoever builds the shape; the first is a literal in the return statement. So the class offers control over half of its decision and fixes the other half.

That matters because the existing constructors already show that smoothing is something the creator decides. One overload takes a Smoothing, and the shorter one supplies Smoothing.Yes. I know of a caller in the reference curve code that passes Smoothing.Line, which is neither of the two plain choices. For audiometric-only data that request is dropped and Smoothing.No is used. That may well be right for that curve, but there is no way for a creator to say otherwise.

The need is therefore a second smoothing value, held next to originalSmoothing and used in the audiometric-only branch. I add a readonly field, audiometricSmoothing, and let DetermineSmoothing return it where the literal stands now. The condition itself stays as it is: which data counts as audiometric-only is a separate question from how such data is drawn, and the header says StepOrLineCurveShape also calls IsAudiometricOnly, so changing that method would reach beyond this class.

For passing the value in, I considered a settable property. It would be shorter, but it would let the method change between updates without any redraw, and a reader would have to wonder when a new value takes effect. originalSmoothing is documented as set once in the constructor, and I want the new value to have the same lifetime. A constructor argument gives that, and follows the pattern of the overload that already exists for smoothing.

I also considered simply giving originalSmoothing to audiometric-only data whenever the creator passed something other than Smoothing.Yes. That would need no new argument, but it would silently change how existing reference curves are drawn and would tie two independent choices together. An explicit argument leaves today's behaviour alone and makes the exception visible where the curve is created.

The next question is whether to append an optional parameter to the existing overload or add a third one. Appending after live would put the two smoothing values on either side of a bool and would change the signature that callers compile against. A third overload with audiometricSmoothing directly after smoothing reads better and keeps both current signatures intact, including their default for live.

Overload resolution deserves a check, since the constructors differ by one argument. The ninth argument of the existing longer form is the bool live, while in the new form it is a required Smoothing. A bool does not convert to an enum, so a call ending in Smoothing.Line, false can only bind to the existing form. A call ending in the broadband correction and then true or false still binds to the shortest one, because its eighth argument is a bool where both other forms want a Smoothing.

The chain becomes linear. The shortest constructor keeps passing Smoothing.Yes to the middle one, the middle one passes its smoothing together with Smoothing.No to the new one, and only the new one calls base and stores the fields. The base class receives the same arguments as before, smoothing and live included; it does not learn about the audiometric choice. Keeping Smoothing.No in a single place, the middle constructor, means the default is stated once and both older forms inherit it.

Take a curve created with Smoothing.Line and no further choice, updated with an r161 source whose values sit only at audiometric points. Today DetermineSmoothing gives Smoothing.No. Under the new code audiometricSmoothing is Smoothing.No by default, so the answer is the same. If the source then gains one value at another frequency, both versions return Smoothing.Line from originalSmoothing.

Now take the same audiometric-only source on a curve created with Smoothing.Line for both values. Today that cannot be expressed, and the result is Smoothing.No. With the new constructor the result is Smoothing.Line, and it stays Smoothing.Line when a value appears elsewhere, so the curve no longer changes its look as the data fills in. Passing Smoothing.Yes and then Smoothing.Line gives a third combination: smoothed for dense data, the line method for audiometric-only data.

Several comments become false or vague and have to move along. The header describes a switch between smoothed and unsmoothed, which is now only the default. The shortest constructor says it chains to the other constructor, but there will be two others. The example inside DetermineSmoothing names Smoothing.No as the outcome, and it should name the field. I also let the summary on Update name the two fields the method is chosen from, since that is where the choice takes effect.

A test should pin down the defaults first: both older constructors, fed an audiometric-only r161 source, must still leave the polyline on Smoothing.No, and a source with one extra value must give Smoothing.Yes or the passed smoothing respectively. Then the new constructor needs a case with two distinct values, updated first with audiometric-only data, then with fuller data, then back again, to show that each update picks afresh and neither stored value is lost. How Smoothing.Line looks across so few points is best checked by eye before a caller adopts it.

@@ -1,8 +1,10 @@
 /*
- * A smoothed curve that switches to straight segments when the source holds values only at the
- * audiometric frequencies. Update sets the polyline's smoothing before each rebuild, so one curve
- * can move between smoothed and unsmoothed as its data changes. The smoothing given to the
- * constructor is kept and used again whenever the source has values beyond those frequencies.
+ * A smoothed curve that switches to a second smoothing method when the source holds values only at
+ * the audiometric frequencies. That second method is Smoothing.No, which gives straight segments,
+ * unless the creator of the curve chooses another one. Update sets the polyline's smoothing before
+ * each rebuild, so one curve can move between the two methods as its data changes. Both methods are
+ * kept from construction, and the first is used again whenever the source has values beyond those
+ * frequencies.
  * IsAudiometricOnly is static and is also called by StepOrLineCurveShape.
  */
 namespace BriteMex.Plugin.Rem.UI.Components.Graphs
@@ -34,32 +36,56 @@
         {
             /// <summary>
             /// This is the smoothing used for curves that are not audiometric-only. It is set once,
-            /// in the constructor.
+            /// in the constructor that the other constructors chain to.
             /// </summary>
             private Smoothing originalSmoothing;
+            /// <summary>
+            /// This is the smoothing used for audiometric-only curves. It is set once, together with
+            /// originalSmoothing, and is Smoothing.No unless the creator of the curve chose another.
+            /// </summary>
+            private readonly Smoothing audiometricSmoothing;
             // the audiometric frequencies (the R11 points, 125 Hz to 8 kHz) among the R161 points
             private  static readonly ReadOnlyCollection<CurveTypes.R161> AudiometricFrequencies =
                 new ReadOnlyCollection<CurveTypes.R161>(CurveTypes.r11Values.Values.Select(CurveTypes.FrequencytoR161).ToList());
 
             /// <summary>
-            /// Chains to the other constructor, so originalSmoothing is recorded as Smoothing.Yes.
+            /// Chains to the constructor that takes one smoothing, so originalSmoothing is recorded as
+            /// Smoothing.Yes and audiometricSmoothing as Smoothing.No.
             /// </summary>
             internal SmoothOrLineCurveShape(CurveShapeType shapeType, Graph.Layers layers, int id, uint layerid,
                 Pen pen, ICommonView viewSettings, int broadbandCorrection, bool live = false) : this(shapeType, layers, id, layerid,
                 pen, viewSettings, broadbandCorrection, Smoothing.Yes, live)
             {
             }
+
+            /// <summary>
+            /// Uses the given smoothing for curves that are not audiometric-only. Audiometric-only
+            /// curves are drawn with Smoothing.No.
+            /// </summary>
             internal SmoothOrLineCurveShape(CurveShapeType shapeType, Graph.Layers layers, int id, uint layerid,
-                Pen pen, ICommonView viewSettings, int broadbandCorrection, Smoothing smoothing, bool live = false) : base(shapeType, layers, id, layerid,
+                Pen pen, ICommonView viewSettings, int broadbandCorrection, Smoothing smoothing, bool live = false) : this(shapeType, layers, id, layerid,
+                pen, viewSettings, broadbandCorrection, smoothing, Smoothing.No, live)
+            {
+            }
+
+            /// <summary>
+            /// Uses smoothing for curves that are not audiometric-only and audiometricSmoothing for
+            /// those that are. Passing the same value for both keeps one method for all data.
+            /// </summary>
+            internal SmoothOrLineCurveShape(CurveShapeType shapeType, Graph.Layers layers, int id, uint layerid,
+                Pen pen, ICommonView viewSettings, int broadbandCorrection, Smoothing smoothing, Smoothing audiometricSmoothing,
+                bool live = false) : base(shapeType, layers, id, layerid,
                 pen, viewSettings, broadbandCorrection, smoothing, live)
             {
-                // Must be stored here because DetermineSmoothing falls back to it on every Update.
+                // Both must be stored here because DetermineSmoothing picks one of them on every Update.
                 originalSmoothing = smoothing;
+                this.audiometricSmoothing = audiometricSmoothing;
             }
 
             /// <summary>
             /// Smoothing is set before base.Update builds the points, so each rebuild is drawn with
-            /// the method chosen for the current data.
+            /// the method chosen for the current data, either originalSmoothing or
+            /// audiometricSmoothing.
             /// </summary>
             internal override void Update(FftCurve source)
             {
@@ -70,8 +96,8 @@
             private Smoothing DetermineSmoothing(FftCurve source)
             {
                 // For example, an r161 curve holding values only at the audiometric points gives
-                // Smoothing.No, while one more value elsewhere brings back originalSmoothing.
-                return IsAudiometricOnly(source) ? Smoothing.No : originalSmoothing;
+                // audiometricSmoothing, while one more value elsewhere brings back originalSmoothing.
+                return IsAudiometricOnly(source) ? audiometricSmoothing : originalSmoothing;
             }
             /// <summary>
             /// Returns true only for r161 curves in which every entry other than -32767 sits at an
